The navigation style settings are lost as soon as a font family name contains a comma, such as "Tahoma, Arial". Such a value is saved without complaint, but reading it back discards everything, including colours, sizes and the lightbox choice, and yields the defaults.

Font names with commas, for folders, pages or both, should survive saving and loading along with every other setting. Values already stored this way should become readable too, so the stored format must stay as it is. Ordinary values must read exactly as they do today, and text that is not a valid value must still give the defaults.

The stored value is one string whose fields are joined with commas, and the closing comment in ToString says plainly that nothing is escaped. The constructor splits on every comma and accepts the result only when there are exactly sixteen parts and the first is the plugin ID. A font family name is free text, so a comma inside it produces one more part, and the comment above the Split already admits that this sends the parse to the defaults.

The consequence is out of proportion to the cause. One comma in one name throws away the folder colour, both sizes, all the flags, the hover colour and the lightbox setting. EditControl copies the selected font family of its combo box straight into the struct, and the plugin class builds a struct from a value and returns its ToString. So once such a value passes through a read and a write, the defaults can replace what the user chose.

Take a folder font of "Tahoma, Arial", a page font of "Tahoma" and both sizes at 12. The string begins with the ID, the folder colour, then "Tahoma", " Arial" and "12", and splits into seventeen parts. Under the present condition 17 is not 16, the else branch throws, and the caller gets defaults, although every setting is still there in the text.

The obvious cure is to escape commas on writing, or to quote the names. I do not want that. It changes the stored format, an older installation reading the same data would misread the escaped name, and strings already saved with a bare comma would stay unreadable. Refusing or stripping commas on writing is worse, because it silently changes the font the user picked and also rescues nothing.

The text holds enough structure to be read as it is. Only the two font names are free text. The ID and the folder colour sit at fixed distances from the start. The page font size, its three flags, the hover colour and the underline flag are the last six fields, so the page size is always at the part count minus six. With sixteen parts that gives index 10, which is where it is read today.

That leaves one unknown, the boundary between the two names. Between them lie the folder size, four consecutive flags (bold, italic, uppercase and lightbox) and the page colour. A run of four flags is a distinctive landmark, so I look for the part followed by four flag texts and treat it as the folder size. I recognise a flag by comparing it with what NG.BoolToString gives for true and for false, since that is what ToString writes. This way I need no assumption about the actual spelling.

The direction of the search matters. If flags happen to be written as digits, a font size of 1 could itself look like a flag, and a search from the front could then stop one part early and take the tail of the font name for the size. Searching from the back avoids this: a candidate up to four places beyond the true size has the page colour among its four parts, and a colour is not a flag. The search starts at the part count minus thirteen, the furthest position that still leaves the page name one part.

For the seventeen-part example the search starts at index 4. Parts 5 to 8 are the four folder flags, so the folder size is at 4 and the name is rebuilt from parts 2 and 3, joined with a comma, giving "Tahoma, Arial" with its space intact. The page colour is at 9, the page name at 10 and the page size at 11. Every setting comes back as it was written.

If the comma is in the page name instead, there are again seventeen parts, but index 4 fails because part 8 is the page colour. Index 3 succeeds, the folder name is the single part 2, and the page name is rebuilt from parts 9 and 10, up to the page size at 11. Commas in both names work the same way, with more parts on each side of the landmark.

Accepting longer strings must not turn rubbish into settings. Suppose an ordinary value has one stray part at its end. The folder flags would still be found, but counting from the end would be off by one, and the bold flag would be read as the page size. So for long strings I also require the three parts after the page size and the very last part to be flags. Here the hover colour lands in one of those places, the check fails, and the defaults result as before.

Strings with exactly sixteen parts skip the search and the flag checks altogether and use index 3. This is deliberate: NG.StringToBool may accept spellings that NG.BoolToString never produces, and such a value should go on reading as it does now. The other indexes then work out to the ones in use today, and joining a single part gives that same part. Fewer than sixteen parts, or a wrong ID, still reach the throw in the else branch.

Two limits remain. A page font name containing four consecutive pieces that all look like flags could mislead the search, which I accept as not being a real font name. The scheme also relies on colour texts containing no comma, but the present sixteen-part rule already relies on that. It is worth checking that NGColor.ConvertRGBToWebColor never writes such a text, though it probably does not.

The public fields and the constructor signature stay, so EditControl and the plugin class need no change to compile. The code that puts the font name into the generated page probably has its own view of a name with a comma and should be checked separately. Several comments do become false: the header's claim that fields are read by index, the warning above the Split, and the ToString summary that places Lightbox at d[7]. I correct them together with the behaviour.

Tests should pin down a round trip through ToString and the constructor with a comma in the folder name, in the page name and in both, using non-default values for every other setting so that a fall to the defaults cannot pass unnoticed. A name with several commas and a folder size of 1 would guard the search direction. Alongside these belong an ordinary sixteen-part value, a value with a stray trailing part, a short one, and a comma-bearing one with the wrong ID, the last three all expecting defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds the fifteen style settings of the hierarchical navigation and converts them to and from
  * one comma-separated string. The string starts with the plugin ID and carries sixteen fields in a
- * fixed order. The constructor reads them by index, and ToString writes them back in that same
- * order, so the two must change together. Any string that cannot be read yields a full set of
- * defaults instead of an error.
+ * fixed order. Font family names are stored as they are and may contain commas, so a string can
+ * split into more than sixteen parts. The constructor therefore locates the fields around the two
+ * names, and ToString writes them back in that same order, so the two must change together. Any
+ * string that cannot be read yields a full set of defaults instead of an error.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
     /// </summary>
     public struct NGValueCommonHierarchical : IEquatable<NGValueCommonHierarchical>
     {
+        // Number of fields in a stored value, and of parts when no font name contains a comma.
+        private const int FieldCount = 16;
+
+        // The folder font name starts here; only the ID and the folder colour precede it.
+        private const int FolderFontFamilyIndex = 2;
+
+        // Bold, italic, uppercase and lightbox follow the folder font size.
+        private const int FolderFlagCount = 4;
+
+        // Bold, italic and uppercase follow the page font size.
+        private const int PageFlagCount = 3;
+
+        // Page font size, its three flags, the hover colour and the underline flag end the value.
+        private const int PageFontSizeFromEnd = 6;
+
         public Color ColorTextFolder;
         public string FontFamilyFolder;
         public double FontSizeFolder;
@@ -43,38 +59,46 @@
         /// </summary>
         public NGValueCommonHierarchical(string data)
         {
-            // Font family names containing a comma would add fields, changing the count and
-            // sending the parse to the defaults.
+            // A font family name containing commas is cut into several parts here and is put
+            // together again below.
             string[] d = data.Split(',');
 
             try
             {
-                // Requires exactly sixteen fields with the ID first, e.g.
-                // "NGPluginNavigationCommonHierarchical,<folder colour>,Tahoma,12,…" gives d[1]
-                // through d[15] in ToString's order.
-                if (d.Length == 16 && d[0] == NGPluginNavigationCommonHierarchical.ID)
+                // The ID comes first, e.g.
+                // "NGPluginNavigationCommonHierarchical,<folder colour>,Tahoma,12,…" has the
+                // folder font size at d[3]; each comma in the folder font name moves it by one.
+                int folderSize = FindFolderFontSize(d);
+
+                // Counted from the end, so commas in the font names do not matter.
+                int pageSize = d.Length - PageFontSizeFromEnd;
+
+                if (folderSize >= 0 && d[0] == NGPluginNavigationCommonHierarchical.ID)
                 {
+                    // The four folder flags lie between the folder font size and the page colour.
+                    int pageColor = folderSize + FolderFlagCount + 1;
+
                     ColorTextFolder = NGColor.ConvertWebColorToRGB(d[1], Colors.Black);
-                    FontFamilyFolder = d[2];
+                    FontFamilyFolder = JoinFontFamily(d, FolderFontFamilyIndex, folderSize);
                     // Sizes go through the NG helper, paired with NG.FloatToString in ToString.
-                    FontSizeFolder = NG.StringToFloat(d[3]);
-                    BoldFolder = NG.StringToBool(d[4]);
-                    ItalicFolder = NG.StringToBool(d[5]);
-                    UppercaseFolder = NG.StringToBool(d[6]);
-                    Lightbox = NG.StringToBool(d[7]);
-
-                    ColorTextPage = NGColor.ConvertWebColorToRGB(d[8], Colors.Black);
-                    FontFamilyPage = d[9];
-                    FontSizePage = NG.StringToFloat(d[10]);
-                    BoldPage = NG.StringToBool(d[11]);
-                    ItalicPage = NG.StringToBool(d[12]);
-                    UppercasePage = NG.StringToBool(d[13]);
-                    ColorTextHoverPage = NGColor.ConvertWebColorToRGB(d[14], Colors.Black);
-                    UnderlineHoverPage = NG.StringToBool(d[15]);
+                    FontSizeFolder = NG.StringToFloat(d[folderSize]);
+                    BoldFolder = NG.StringToBool(d[folderSize + 1]);
+                    ItalicFolder = NG.StringToBool(d[folderSize + 2]);
+                    UppercaseFolder = NG.StringToBool(d[folderSize + 3]);
+                    Lightbox = NG.StringToBool(d[folderSize + 4]);
+
+                    ColorTextPage = NGColor.ConvertWebColorToRGB(d[pageColor], Colors.Black);
+                    FontFamilyPage = JoinFontFamily(d, pageColor + 1, pageSize);
+                    FontSizePage = NG.StringToFloat(d[pageSize]);
+                    BoldPage = NG.StringToBool(d[pageSize + 1]);
+                    ItalicPage = NG.StringToBool(d[pageSize + 2]);
+                    UppercasePage = NG.StringToBool(d[pageSize + 3]);
+                    ColorTextHoverPage = NGColor.ConvertWebColorToRGB(d[pageSize + 4], Colors.Black);
+                    UnderlineHoverPage = NG.StringToBool(d[pageSize + 5]);
                 }
                 else
                 {
-                    // Sends a wrong field count or wrong ID into the same default path as a
+                    // Sends an unknown field layout or wrong ID into the same default path as a
                     // failing conversion.
                     throw new Exception();
                 }
@@ -104,6 +128,69 @@
         }
 
         /// <summary>
+        /// Returns the index of the folder font size, or -1 if the parts do not have the layout
+        /// of a stored value.
+        /// </summary>
+        private static int FindFolderFontSize(string[] parts)
+        {
+            if (parts.Length < FieldCount)
+            {
+                return -1;
+            }
+
+            if (parts.Length == FieldCount)
+            {
+                return FolderFontFamilyIndex + 1;
+            }
+
+            // More parts are only accepted when the end of the value looks right; otherwise a
+            // stray extra field would shift the page settings.
+            int pageSize = parts.Length - PageFontSizeFromEnd;
+            if (!HasFlags(parts, pageSize + 1, PageFlagCount) || !HasFlags(parts, parts.Length - 1, 1))
+            {
+                return -1;
+            }
+
+            // Starts at the last index that leaves one part for the page font name. Going
+            // backwards, a font size that looks like a flag is not mistaken for one, because
+            // the page colour ends the run of folder flags.
+            int last = FolderFontFamilyIndex + 1 + parts.Length - FieldCount;
+            for (int i = last; i > FolderFontFamilyIndex; i--)
+            {
+                if (HasFlags(parts, i + 1, FolderFlagCount))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether count parts from first on are all flags as ToString writes them.
+        /// </summary>
+        private static bool HasFlags(string[] parts, int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                if (parts[i] != NG.BoolToString(true) && parts[i] != NG.BoolToString(false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a font family name from the parts between first and the font size after it.
+        /// </summary>
+        private static string JoinFontFamily(string[] parts, int first, int fontSize)
+        {
+            return string.Join(",", parts, first, fontSize - first);
+        }
+
+        /// <summary>
         /// Compares all fifteen fields one by one, stopping at the first difference; doubles are
         /// compared exactly and font names as ordinal strings.
         /// </summary>
@@ -188,8 +275,9 @@
         }
 
         /// <summary>
-        /// Field order mirrors the constructor's indexes, with Lightbox as d[7], so a value written
-        /// here parses back to the same fields.
+        /// Field order mirrors the constructor, with Lightbox as the last of the four flags after
+        /// the folder font size, so a value written here parses back to the same fields, also when
+        /// a font family name contains commas.
         /// </summary>
         public override string ToString()
         {
@@ -213,7 +301,8 @@
                 NG.BoolToString(UnderlineHoverPage),
             };
 
-            // Fields are joined with commas and not escaped.
+            // Fields are joined with commas and not escaped. The constructor recognises commas that
+            // belong to a font family name by the flags around it, so the flags must stay in place.
             return string.Join(",", d);
         }
     }
